The mapping item with a SourceID and three record indices repeats itself. Cloning, equality and hashing each spell out all four fields by hand, the hash step is written out four times, and the header warns that the three lists must stay in step. One missed line would give a wrong copy or hash. Please cut this repetition so that fewer places need to agree. Equality results and hash values must stay exactly as they are, and so must clones of this type. The one accepted difference: cloning an instance of a derived class may return that derived type.

The header comment already names the weak point: Clone, Equals and GetStaticHashCode list the fields by hand and have to stay in step. That is three lists of the same four names. On top of that, the hash repeats one full arithmetic expression four times, with only the field name changing. I want the copy to stop needing a list at all, and the two lists that remain to be short enough to compare at a glance.

Clone is the easiest to relieve. Today it declares a variable, creates a new instance, assigns SourceID, RecordIndex1, RecordIndex2 and RecordIndex3 one at a time, and returns it. The comment there says why this is safe: each field is an int received by value. That is exactly the condition under which MemberwiseClone is a correct full copy, so I can return its result directly. If an index is added later, the copy carries it without anyone touching Clone.

There is one difference to be honest about. The present code always creates a Triangle3MappingItem, even when Clone runs on an instance of a derived class, while MemberwiseClone creates the runtime type of the source. For a plain Triangle3MappingItem the two give the same thing. A derived class probably does not exist in the program, and if one does, getting its own type back with its own fields is the better result. The task accepts this, so I do not work around it. MemberwiseClone also skips the constructor, so I should confirm that the parameterless one does no work a copy would miss.

The typed Equals has a chain of negative tests, each returning false, followed by a return true. It reads as five exits for what is one statement: other is not null and all four fields match. I turn it into a single returned conjunction, in the same order. Short-circuiting matters here, because the null test has to come first so that other.SourceID is never read from a null reference. The comment above it, that all four fields must match and that null gives false, stays true and can stand.

The object overload tests the type with is and then casts, so the type is named twice for one decision. An as conversion gives null both for null and for any unrelated object, and the typed overload already answers false to null. Passing the converted value straight on therefore gives the same answers. The expression has the static type Triangle3MappingItem, so the call binds to the typed overload and does not recurse into the object one. The comment there speaks of the is test, so it has to be rewritten.

For the hash, the repeated part is the step itself: multiply the running value by 65269 and add the CRC32 hash of one field, cast to uint. I move that into a small private static method that takes the running uint and the int to take in, and call it once per field. The multiplier, the Hashfunction.CRC32 choice and the cast then stand in one place, so a typo can no longer affect one field alone. The seed 103 stays in GetStaticHashCode, because it is the start of the sequence and not part of a step.

I considered having one method return the four values as an array and letting both Equals and the hash loop over it. That would leave a single list, but it would allocate an array for every hash and two for every comparison, which is a poor trade for a small record that may be stored in large numbers. MeshMap keeps these items in a public List<Triangle3MappingItem>, where searches by value would go through Equals. Two short lists, one under the other in the same class, are a fair price, and the header should now say that only those two must agree.

Take one item with SourceID 7 and indices 1, 2, 3, and another with 7, 1, 2, 4. Under the present lines the typed Equals passes the first four tests and returns false at RecordIndex3; under the new lines the first four operands are true and the last is false, so the result is false again. Passing the string "7" to the object overload fails the is test today; afterwards the conversion yields null and the typed overload returns false. Cloning the first item gives a separate object holding 7, 1, 2, 3 both ways.

The hash needs the most care, since its name suggests that callers may count on a stable value. For the first item, the first step today is 65269 times 103, which is 6,722,707, plus the CRC32 hash of 7. The new method receives 103 and 7 and computes the same sum, and the next three calls take 1, 2 and 3 in the same order. The arithmetic is still on uint, so it wraps the same way, and the final cast to int, which may give a negative number, is untouched.

A test should pin the hash of a fixed item to the value the present code gives, including one item with negative indices. It should also check that two items differing in just one field are unequal, once for each of the four fields, and that null and an unrelated object compare as false. For the copy, it should check that the clone equals its source, is a different object, and leaves the source alone when one of its indices is changed.

@@ -2,8 +2,9 @@
  * Holds a SourceID and three record indices (RecordIndex1, RecordIndex2, RecordIndex3) as a
  * mutable value. It provides cloning, value equality and a hash over all four fields. Its pattern
  * matches the other mapping records, but with its own seed and multiplier, so an instance of this
- * type and a two-index record with matching values do not hash alike by construction. Clone,
- * Equals and GetStaticHashCode list the fields by hand and have to stay in step.
+ * type and a two-index record with matching values do not hash alike by construction. Clone
+ * copies every field without naming it; only Equals and GetStaticHashCode list the fields by
+ * hand, and those two have to stay in step.
  */
 using System;
 
@@ -28,17 +29,9 @@
         //--------------------------------------------------------------------------------
         public object Clone()
         {
-            Triangle3MappingItem instance;
-            
-            // The new instance receives each int field by value, so edits to the clone never reach
-            // the source.
-            instance = new Triangle3MappingItem();
-            instance.SourceID = SourceID;
-            instance.RecordIndex1 = RecordIndex1;
-            instance.RecordIndex2 = RecordIndex2;
-            instance.RecordIndex3 = RecordIndex3;
-            
-            return instance;
+            // Every field is an int held by value, so the shallow copy shares nothing with the
+            // source and edits to the clone never reach it.
+            return MemberwiseClone();
         }
         
         //-- object comparison service(s)
@@ -46,34 +39,31 @@
         public bool Equals(Triangle3MappingItem other)
         {
             // Equality needs all four fields to match; null gives false.
-            if (other == null) return false;
-            if (SourceID != other.SourceID) return false;
-            if (RecordIndex1 != other.RecordIndex1) return false;
-            if (RecordIndex2 != other.RecordIndex2) return false;
-            if (RecordIndex3 != other.RecordIndex3) return false;
-            
-            return true;
+            return other != null
+                && SourceID == other.SourceID
+                && RecordIndex1 == other.RecordIndex1
+                && RecordIndex2 == other.RecordIndex2
+                && RecordIndex3 == other.RecordIndex3;
         }
         
         public override bool Equals(object other)
         {
-            // The is test also returns false for null and for any other type, so only
-            // Triangle3MappingItem instances reach the typed overload.
-            if (!(other is Triangle3MappingItem)) return false;
-            return Equals((Triangle3MappingItem)other);
+            // The as conversion gives null for null and for any other type, and the typed overload
+            // answers false to null.
+            return Equals(other as Triangle3MappingItem);
         }
         
         //-- object hashing service(s)
         //--------------------------------------------------------------------------------
         public int GetStaticHashCode()
         {
-            // The hash starts from 103 and multiplies by 65269 before each field hash, wrapping on
-            // overflow. The first step is 65269 × 103 = 6,722,707 plus the SourceID hash.
+            // The hash starts from 103 and takes in the fields in this fixed order. The first step
+            // is 65269 × 103 = 6,722,707 plus the SourceID hash.
             uint hashcode = 103;
-            hashcode = 65269 * hashcode + (uint)ExternalTools.GetStaticHashCode(SourceID, Hashfunction.CRC32);
-            hashcode = 65269 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex1, Hashfunction.CRC32);
-            hashcode = 65269 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex2, Hashfunction.CRC32);
-            hashcode = 65269 * hashcode + (uint)ExternalTools.GetStaticHashCode(RecordIndex3, Hashfunction.CRC32);
+            hashcode = AddToHash(hashcode, SourceID);
+            hashcode = AddToHash(hashcode, RecordIndex1);
+            hashcode = AddToHash(hashcode, RecordIndex2);
+            hashcode = AddToHash(hashcode, RecordIndex3);
             
             // The cast reinterprets the wrapped uint as int, so the result may be negative.
             return (int)hashcode;
@@ -85,5 +75,12 @@
             // set key must not have them changed while stored.
             return this.GetStaticHashCode();
         }
+        
+        private static uint AddToHash(uint hashcode, int value)
+        {
+            // One step multiplies the running hash by 65269 and adds the hash of the value,
+            // wrapping on overflow.
+            return 65269 * hashcode + (uint)ExternalTools.GetStaticHashCode(value, Hashfunction.CRC32);
+        }
     }
 }
